In the study-difference view of the hourly chart, an hour where both studies have the same value disappears from the chart. The difference for that hour is 0, and 0 is also how a missing reading is marked, so the line breaks there as if data were absent. Equal readings are a meaningful result in a comparison and should sit on the zero baseline. Only hours where one of the studies has no reading should break a line. The hourly and reference views must look exactly as they do now.

Every reading line on this chart goes through AddLineStyle. It takes a list of AxesData points and treats a Y of exactly 0 as "no reading". For such a point it first adds a point at the same X with the previous Y, then a null point. With TreatNulls set to DoNotPaint, the null point is not drawn, so the line stops there. For the hourly view and the dashed reference view this is right: a stored value of 0 means nothing was recorded for that hour.

StudyDifference uses the same rule. For each field it sets Y to Difference when First and Second are both positive, and to 0 otherwise, and relies on AddLineStyle to turn the 0 into a gap. The trouble is that a real difference can also be 0. When both studies read the same value for an hour, Difference is probably 0. That 0 cannot be told apart from the "one side missing" 0, and the line breaks at the one hour where the comparison has the clearest answer.

Take one hour with BrachialSysValue.First 130 and Second 130. Today the selector gives Y 0. AddLineStyle then adds a point at that hour with the previous Y, followed by a null point. The systolic difference line runs flat from the previous hour and then stops. What it should show is a point at 0, on the baseline that DrawThresholdLines(true) draws. For comparison, take First 130 and Second 0. That should stay a gap, and it should keep producing the same points it does today.

The root cause is that AxesData carries a plain Y and the code uses one of its values as a sentinel. AxesData comes from outside this class and is probably used elsewhere, so I will not change it. The points fed to AddLineStyle are built and used entirely inside this class, though. I can give them a small private type with a DateTime X and a nullable Y, so that "missing" is its own state. AddLineStyle is private, so changing it to take a List of that type instead of an untyped object affects no caller. It also removes the repeated casts of values to List<AxesData> that the method does now.

I also considered keeping AxesData and adding a parallel list or a flag per point to say which zeros are real. That leaves the sentinel in place and spreads one fact over two structures. Another option is to nudge real zero differences to a tiny epsilon, but that would put a wrong value into the axis extremes and onto the chart. A nullable Y says exactly what is meant.

Each of the three builders then decides what counts as missing. Hourly and RefStudies keep the current meaning: a First or Second of exactly 0 becomes null. I will route both through one small helper, AsReading, which returns null for 0 and the value otherwise, so the rule is written down once. StudyDifference builds its null directly from the same condition it uses now: when First and Second are both above 0 it plots Difference, otherwise null. A Difference of 0 from two positive readings is no longer mapped to anything, so it becomes a plotted point.

AddLineStyle has to keep its current behaviour around gaps exactly, because the hourly and reference views must not change. Today prevValue starts as a new AxesData with Y 0. It is then set to each point in turn, and a gap point carries Y 0. As a result, the extra point before a gap uses 0 when the gap is first in the list or follows another gap, and the last real value otherwise. I keep a plain double prevY that starts at 0 and is set to point.Y ?? 0 after each point, which gives the same sequence. A run of 120 at 08:00 and 0 at 09:00 still produces (08:00, 120), (09:00, 120) and (09:00, null).

The closing point also needs care. When the last hourly entry has a positive Total, AddLineStyle appends a point one day after the first X, with the first point's Y. Copying the nullable Y keeps this as it is: if the first hour was a gap, the closing point is also null and is drawn as a gap, just as the copied 0 was before. In the difference view, if the first hour now has a real 0, the closing point is a real 0 as well, and the 24-hour line comes back to the baseline. The list is still changed in place, and that does not matter, because each list is built fresh by a ToList call right before it is passed in.

While rewriting the Hourly selectors I will drop the stray self-assignments such as Y = p.BrachialDiaValue.First = p.BrachialDiaValue.First. They write each First back to itself inside a LINQ projection. The plotted value stays the same, but they cause a hidden write into the view model on every refresh, and they would stop compiling if those properties ever became read-only. Removing them changes nothing that is drawn.

Several things stay outside this work. The colour lookup, ColorEachLine, the dash and outline settings, the PRP axis choice and the visibility from LegendColors are all untouched. SetAxisMinMax still reads the axis extremes after the series are added. In the difference view a real 0 now counts toward those extremes. The baseline series already sits at 0, so the vertical range does not change. The threshold lines, the bands and the titles do not depend on how the point lists are built.

Comments need updating where they describe the old sentinel. The file header should say that a missing reading breaks its line and that, in the difference view, a 0 difference is drawn. StudyDifference's comment about "0 otherwise" should describe null instead. AddLineStyle's comment about "a Y of exactly 0" should say "a null Y" and mention the starting 0 for the previous value. The later comment that DoNotPaint is what breaks the line stays true.

For the hourly view, both before and after, a list of 120, 0, 118 at three hours gives a line that is flat to the gap, stops at the gap, and starts again at 118. The dashed reference lines are unchanged in the same way. Only the difference view changes. For First 130 and Second 130 it now plots (hour, 0) instead of a repeated previous value followed by a null.

A test should check three things. First, the difference view with equal positive readings gives a series point at Y 0 and no null at that hour. Second, the difference view with one side at 0 still gives the previous-Y point followed by a null point. Third, the hourly view point sequence matches the current one for a list that contains a leading gap, a middle gap and two gaps in a row, including the closing point when the last Total is positive. A case where the first entry is missing checks that the closing point is a null and not a 0.

The report view model calls Refresh with other graph types and then DrawBands. Neither of those entry points changes, and the private signature change stays inside this class. The only change visible outside it is in the difference chart: lines no longer break where the two studies agree.

@@ -6,7 +6,8 @@
  * titles and colours, and draws the white-coat and night bands. Refresh rebuilds only the series,
  * titles and axes for the chosen view. The bands are chart tools rather than series, so they stay
  * from Initialize. SetColor must run before DrawBands, because DrawBands reads the colours and
- * flag it stores.
+ * flag it stores. A missing reading breaks its line. In the difference view an hour is missing
+ * when either study has no value for it, while a difference of 0 is drawn as a point.
  */
 #region NameSpaces
 
@@ -67,6 +68,16 @@
 
 		private readonly TChart m_HourlyAverageChart;
 		private readonly HourlyAverageViewModel m_HourlyAverageViewModel;
+
+		/// <summary>
+		/// One point of a reading line. A null Y marks an hour with no value to plot, so a
+		/// genuine value of 0, such as two equal readings in the difference view, stays a point.
+		/// </summary>
+		private class HourlyPoint
+		{
+			public DateTime X { get; set; }
+			public double? Y { get; set; }
+		}
 
 		#endregion Member Variables
 
@@ -151,55 +162,56 @@
 		private void RefStudies()
 		{
 			// Plots the Second value of each valid hourly entry, which is the reference study's
-			// reading. The dashed flag tells these lines apart from the solid current-study lines
-			// drawn by Hourly.
-			AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new AxesData { X = p.HourDate, Y = p.BrachialSysValue.Second }).
+			// reading. A Second of exactly 0 is a missing reading and becomes a gap. The dashed
+			// flag tells these lines apart from the solid current-study lines drawn by Hourly.
+			AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new HourlyPoint { X = p.HourDate, Y = AsReading(p.BrachialSysValue.Second) }).
 				ToList(), ColorLabel.sysBPLine.ToString(), true);
-			AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new AxesData { X = p.HourDate, Y = p.BrachialDiaValue.Second }).
+			AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new HourlyPoint { X = p.HourDate, Y = AsReading(p.BrachialDiaValue.Second) }).
 				ToList(), ColorLabel.diaBPLine.ToString(), true);
-			AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new AxesData { X = p.HourDate, Y = p.HeartRate.Second }).
+			AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new HourlyPoint { X = p.HourDate, Y = AsReading(p.HeartRate.Second) }).
 				ToList(), ColorLabel.BrachialHeartRateLine.ToString(), true);
-			AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new AxesData { X = p.HourDate, Y = p.CentralSysValue.Second }).
+			AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new HourlyPoint { X = p.HourDate, Y = AsReading(p.CentralSysValue.Second) }).
 				ToList(), ColorLabel.CentralSysApplanationLine.ToString(), true);
-			AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new AxesData { X = p.HourDate, Y = p.CentralDiaValue.Second }).
+			AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new HourlyPoint { X = p.HourDate, Y = AsReading(p.CentralDiaValue.Second) }).
 				ToList(), ColorLabel.CentralDiaApplanationLine.ToString(), true);
-			AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new AxesData { X = p.HourDate, Y = p.CentralPulsePressure.Second }).
+			AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new HourlyPoint { X = p.HourDate, Y = AsReading(p.CentralPulsePressure.Second) }).
 				ToList(), ColorLabel.CentralPulsePressureApplanationLine.ToString(), true);
 
-			AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new AxesData { X = p.HourDate, Y = p.PP.Second }).
+			AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new HourlyPoint { X = p.HourDate, Y = AsReading(p.PP.Second) }).
 				ToList(), ColorLabel.PPLine.ToString(), true);
 
-			AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new AxesData { X = p.HourDate, Y = p.PPR.Second }).
+			AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new HourlyPoint { X = p.HourDate, Y = AsReading(p.PPR.Second) }).
 				ToList(), ColorLabel.PPRLine.ToString(), true);
-			AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new AxesData { X = p.HourDate, Y = p.MAP.Second }).
+			AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new HourlyPoint { X = p.HourDate, Y = AsReading(p.MAP.Second) }).
 				ToList(), ColorLabel.MAPLine.ToString(), true);
 			SetAxisMinMax();
 		}
 
 		private void StudyDifference()
 		{
-			// Plots Difference only when both studies have a positive value for that hour, and 0
-			// otherwise. AddLineStyle then treats that 0 as a gap. For example, First 130 and
-			// Second 0 gives Y 0, so no point is painted.
-			AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new AxesData { X = p.HourDate, Y = p.BrachialSysValue.First > 0 && p.BrachialSysValue.Second > 0 ? p.BrachialSysValue.Difference : 0 }).
+			// Plots Difference only when both studies have a positive value for that hour, and
+			// null otherwise, which AddLineStyle treats as a gap. For example, First 130 and
+			// Second 0 gives a null Y, so no point is painted. A Difference of 0 from two
+			// positive readings is a real result and is painted on the zero baseline.
+			AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new HourlyPoint { X = p.HourDate, Y = p.BrachialSysValue.First > 0 && p.BrachialSysValue.Second > 0 ? (double?)p.BrachialSysValue.Difference : null }).
 				ToList(), ColorLabel.sysBPLine.ToString(), false);
-			AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new AxesData { X = p.HourDate, Y = p.BrachialDiaValue.First > 0 && p.BrachialDiaValue.Second > 0 ? p.BrachialDiaValue.Difference : 0 }).
+			AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new HourlyPoint { X = p.HourDate, Y = p.BrachialDiaValue.First > 0 && p.BrachialDiaValue.Second > 0 ? (double?)p.BrachialDiaValue.Difference : null }).
 				ToList(), ColorLabel.diaBPLine.ToString(), false);
-			AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new AxesData { X = p.HourDate, Y = p.HeartRate.First > 0 && p.HeartRate.Second > 0 ? p.HeartRate.Difference : 0 }).
+			AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new HourlyPoint { X = p.HourDate, Y = p.HeartRate.First > 0 && p.HeartRate.Second > 0 ? (double?)p.HeartRate.Difference : null }).
 				ToList(), ColorLabel.BrachialHeartRateLine.ToString(), false);
-			AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new AxesData { X = p.HourDate, Y = p.CentralSysValue.First > 0 && p.CentralSysValue.Second > 0 ? p.CentralSysValue.Difference : 0 }).
+			AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new HourlyPoint { X = p.HourDate, Y = p.CentralSysValue.First > 0 && p.CentralSysValue.Second > 0 ? (double?)p.CentralSysValue.Difference : null }).
 				ToList(), ColorLabel.CentralSysApplanationLine.ToString(), false);
-			AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new AxesData { X = p.HourDate, Y = p.CentralDiaValue.First > 0 && p.CentralDiaValue.Second > 0 ? p.CentralDiaValue.Difference : 0 }).
+			AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new HourlyPoint { X = p.HourDate, Y = p.CentralDiaValue.First > 0 && p.CentralDiaValue.Second > 0 ? (double?)p.CentralDiaValue.Difference : null }).
 				ToList(), ColorLabel.CentralDiaApplanationLine.ToString(), false);
-			AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new AxesData { X = p.HourDate, Y = p.CentralPulsePressure.First > 0 && p.CentralPulsePressure.Second > 0 ? p.CentralPulsePressure.Difference : 0 }).
+			AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new HourlyPoint { X = p.HourDate, Y = p.CentralPulsePressure.First > 0 && p.CentralPulsePressure.Second > 0 ? (double?)p.CentralPulsePressure.Difference : null }).
 				ToList(), ColorLabel.CentralPulsePressureApplanationLine.ToString(), false);
 
-			AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new AxesData { X = p.HourDate, Y = p.PP.First > 0 && p.PP.Second > 0 ? p.PP.Difference : 0 }).
+			AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new HourlyPoint { X = p.HourDate, Y = p.PP.First > 0 && p.PP.Second > 0 ? (double?)p.PP.Difference : null }).
 				ToList(), ColorLabel.PPLine.ToString(), false);
 
-			AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new AxesData { X = p.HourDate, Y = p.PPR.First > 0 && p.PPR.Second > 0 ? p.PPR.Difference : 0 }).
+			AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new HourlyPoint { X = p.HourDate, Y = p.PPR.First > 0 && p.PPR.Second > 0 ? (double?)p.PPR.Difference : null }).
 				ToList(), ColorLabel.PPRLine.ToString(), false);
-			AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new AxesData { X = p.HourDate, Y = p.MAP.First > 0 && p.MAP.Second > 0 ? p.MAP.Difference : 0 }).
+			AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new HourlyPoint { X = p.HourDate, Y = p.MAP.First > 0 && p.MAP.Second > 0 ? (double?)p.MAP.Difference : null }).
 				ToList(), ColorLabel.MAPLine.ToString(), false);
 			SetAxisMinMax();
 		}
@@ -214,59 +226,61 @@
 		private void Hourly()
 		{
 			// Does nothing for an empty list, so no series are added in that case. Each line uses
-			// the First value of each valid entry, which is the current study.
+			// the First value of each valid entry, which is the current study. A First of exactly
+			// 0 is a missing reading and becomes a gap.
 			if (m_HourlyAverageViewModel.HourlyAverageList.Count > 0)
 			{
-				AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new AxesData { X = p.HourDate, Y = p.BrachialSysValue.First }).ToList(), ColorLabel.sysBPLine.ToString(), false);
-				AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new AxesData { X = p.HourDate, Y = p.BrachialDiaValue.First = p.BrachialDiaValue.First }).ToList(), ColorLabel.diaBPLine.ToString(), false);
-				AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new AxesData { X = p.HourDate, Y = p.HeartRate.First = p.HeartRate.First }).ToList(), ColorLabel.BrachialHeartRateLine.ToString(), false);
-				AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new AxesData { X = p.HourDate, Y = p.CentralSysValue.First }).ToList(), ColorLabel.CentralSysApplanationLine.ToString(), false);
-				AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new AxesData { X = p.HourDate, Y = p.CentralDiaValue.First = p.CentralDiaValue.First }).ToList(), ColorLabel.CentralDiaApplanationLine.ToString(), false);
-				AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new AxesData { X = p.HourDate, Y = p.CentralPulsePressure.First = p.CentralPulsePressure.First }).ToList(), ColorLabel.CentralPulsePressureApplanationLine.ToString(), false);
-
-				AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new AxesData { X = p.HourDate, Y = p.PP.First = p.PP.First }).ToList(), ColorLabel.PPLine.ToString(), false);
-
-				AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new AxesData { X = p.HourDate, Y = p.PPR.First = p.PPR.First }).ToList(), ColorLabel.PPRLine.ToString(), false);
-				AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new AxesData { X = p.HourDate, Y = p.MAP.First = p.MAP.First }).ToList(), ColorLabel.MAPLine.ToString(), false);
+				AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new HourlyPoint { X = p.HourDate, Y = AsReading(p.BrachialSysValue.First) }).ToList(), ColorLabel.sysBPLine.ToString(), false);
+				AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new HourlyPoint { X = p.HourDate, Y = AsReading(p.BrachialDiaValue.First) }).ToList(), ColorLabel.diaBPLine.ToString(), false);
+				AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new HourlyPoint { X = p.HourDate, Y = AsReading(p.HeartRate.First) }).ToList(), ColorLabel.BrachialHeartRateLine.ToString(), false);
+				AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new HourlyPoint { X = p.HourDate, Y = AsReading(p.CentralSysValue.First) }).ToList(), ColorLabel.CentralSysApplanationLine.ToString(), false);
+				AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new HourlyPoint { X = p.HourDate, Y = AsReading(p.CentralDiaValue.First) }).ToList(), ColorLabel.CentralDiaApplanationLine.ToString(), false);
+				AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new HourlyPoint { X = p.HourDate, Y = AsReading(p.CentralPulsePressure.First) }).ToList(), ColorLabel.CentralPulsePressureApplanationLine.ToString(), false);
+
+				AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new HourlyPoint { X = p.HourDate, Y = AsReading(p.PP.First) }).ToList(), ColorLabel.PPLine.ToString(), false);
+
+				AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new HourlyPoint { X = p.HourDate, Y = AsReading(p.PPR.First) }).ToList(), ColorLabel.PPRLine.ToString(), false);
+				AddLineStyle(m_HourlyAverageViewModel.HourlyAverageList.Where(p => p.IsValidReading).Select(p => new HourlyPoint { X = p.HourDate, Y = AsReading(p.MAP.First) }).ToList(), ColorLabel.MAPLine.ToString(), false);
 				SetAxisMinMax();
 
 			}
 		}
-		private void AddLineStyle(object values, string series, bool IsDash)
+		private void AddLineStyle(List<HourlyPoint> values, string series, bool IsDash)
 		{
 			// The colour and later the visibility come from the LegendColors entry whose Key
 			// matches the series label. The colour is also kept in Tag.
 			var lineStyle = new Steema.TeeChart.WPF.Styles.Line { ColorEach = false, Color = m_HourlyAverageViewModel.LegendColors.Where(p => p.Key == series).FirstOrDefault().LegendColor };
 			lineStyle.Tag = lineStyle.Color;
-			AxesData prevValue = new AxesData();
+			double prevY = 0;
             // Adds a closing point when the list's last entry has a positive Total. The point
             // takes the first point's Y, one day after the first point's X, so the 24-hour line
-            // returns to its starting value. This changes the caller's list in place.
-            if (values != null && (values as System.Collections.Generic.List<AxesData>).Count > 0)
+            // returns to its starting value. A missing first point gives a missing closing point.
+            // This changes the caller's list in place.
+            if (values != null && values.Count > 0)
             {
                 if (m_HourlyAverageViewModel.HourlyAverageList[m_HourlyAverageViewModel.HourlyAverageList.Count - 1].Total> 0)
                 {
-                    AxesData nextAxesDataToAdd = new AxesData()
+                    HourlyPoint nextPointToAdd = new HourlyPoint()
                     {
-                        X = (values as System.Collections.Generic.List<AxesData>)[0].X.AddDays(1),
-                        Y = (values as System.Collections.Generic.List<AxesData>)[0].Y,
+                        X = values[0].X.AddDays(1),
+                        Y = values[0].Y,
                     };
-                    (values as System.Collections.Generic.List<AxesData>).Add(nextAxesDataToAdd);
+                    values.Add(nextPointToAdd);
                 }               
             }            
-            // A Y of exactly 0 counts as a missing reading. Before the null point, a point at the
-            // same X with the previous Y is added. For example, 120 at 08:00 followed by 0 at
-            // 09:00 gives the points (08:00, 120), (09:00, 120) and (09:00, null), so the line
-            // stays flat up to the gap and then stops.
-            foreach (AxesData axesData in values as System.Collections.Generic.List<AxesData>)
+            // A null Y counts as a missing reading. Before the null point, a point at the same X
+            // with the previous Y is added, or with 0 when there is no previous value or the
+            // previous point was also missing. For example, 120 at 08:00 followed by a missing
+            // reading at 09:00 gives the points (08:00, 120), (09:00, 120) and (09:00, null), so
+            // the line stays flat up to the gap and then stops. A Y of 0 is drawn as a point.
+            foreach (HourlyPoint point in values)
             {
-                var nullableYData = axesData.Y == 0 ? null : (double?)axesData.Y;
-                if (nullableYData == null)
+                if (point.Y == null)
                 {
-                    lineStyle.Add(axesData.X, prevValue.Y, lineStyle.Color);
+                    lineStyle.Add(point.X, prevY, lineStyle.Color);
                 }
-                lineStyle.Add(axesData.X, nullableYData, lineStyle.Color);
-                prevValue = axesData;
+                lineStyle.Add(point.X, point.Y, lineStyle.Color);
+                prevY = point.Y ?? 0;
             }
 			lineStyle.ColorEachLine = true;
 			// With DoNotPaint, null points are not drawn, which is what breaks the line at missing
@@ -295,6 +309,15 @@
 			m_HourlyAverageChart.Series.Add(lineStyle);
 
 
+		}
+
+		/// <summary>
+		/// Turns a stored reading into a plotted value. A reading of exactly 0 means nothing was
+		/// recorded for that hour, so it becomes null and is drawn as a gap.
+		/// </summary>
+		private static double? AsReading(double value)
+		{
+			return value == 0 ? (double?)null : value;
 		}
 
 		private void SetAxisMinMax()
